When a home-screen cell misbehaves, the log rarely says why. A click on an index with no window does nothing and leaves no trace, and a wrong clip name only surfaces as a bare exception after the window is already open. The two messages logged for bad view data do not say which cell they concern. We want every such failure in this cell to leave an error line identifying the cell, its stored state and the cause, with existing message wording kept at the start. What the cell does on click, broadcast and close must stay the same.

The cell depends on several things agreeing with each other: the index and clip name taken from view data, the index in the click data, the clips on the Animation component, and the children listed in goList. When any of them disagree, the present code either stays quiet or throws from a line that says nothing about the cell. With several sibling cells running the same class, a stack trace alone does not tell me which one is broken.

The quietest case is in OnClicked. The final else branch just returns when the index matches no window, so a typo in the data looks exactly like a click that was never received. I want that branch to say which index it was given. For a click index of 9 on a cell that stores 3, the user sees nothing and the log has nothing today; afterwards the message starts with "click ignored, no window for index 9" and the branch still returns.

The most confusing case is a missing clip. OnClicked shows the window and broadcasts the index first, and only then touches this.animation[animationName].speed. The indexer gives null for a clip the component does not have, so the assignment throws at that point. The window is up and the siblings have been told, but type never becomes 1 and ChangeTitle is never called. The visible symptom is a title that is not hidden, which points nowhere near the clip name.

For that I check the clip just before it is used and log one of three causes: no Animation component, no clip name, or a name the component does not know. In the last case I list the clips it does have, because the usual mistake is probably a spelling difference between data and prefab. Say the cell object is Cell3 with stored index 3, asking for open3 on a component that holds open0 and open1. Today there is only the exception. With the change an error precedes it: "can not play clip forward, clip not found, available: open0 open1 [MainUiCell Cell3, index=3, animationName='open3', type=0]".

I considered returning early when the clip is absent, or moving the check ahead of ShowWindow and refusing to open. Either would change what the user gets: a window that opens now would stop opening, or an exception would vanish while type and the title stayed just as the exception leaves them. That is a decision about behaviour, and this work is about seeing the failure. So the checks only report, and the same statements run afterwards in the same order.

A null window object gets its own message ahead of ShowWindow, naming the index that was clicked. I log it before the call because ShowWindow may well fail on null, and then nothing after it would run. Whether the instantiate helper returns null or throws for a missing prefab still has to be checked; if it throws, this message simply never appears and nothing is lost.

There is also a mismatch that throws nothing at all. OnClicked broadcasts its local index from the click data, while mOtherDiaplay compares the incoming value with the stored field. If the field is 2 and the click says 3, the clicked cell fails its own comparison and hides its own children. Then type becomes 1, so on close it takes the rewind branch, which never shows children again. The cell stays empty with a clean log, so I report the difference before the broadcast goes out.

The close handler deserves the same clip check in its rewind branch. type only becomes 1 after the forward play has gone through, so the clip existed at that moment. But OnUpdateView can store a new name while the window is open, and the rewind uses whatever is stored by then. If that name is unknown the rewind throws; if it is known, the wrong clip plays backward without a word. The second case cannot be caught in the close handler, since everything there looks valid.

That is why OnUpdateView also compares old and new values when type is 1 and reports the earlier index and clip name if either changed. Receiving identical data again is harmless and stays silent, as does any update while type is 0. I do not look up the clip in OnUpdateView itself: view data may arrive before Start has fetched the Animation component, and a check there would then blame a component that is merely not fetched yet. Start is the right place to report a component that is really absent.

Both loops over goList have one more weak spot. They call SetActive on each stored Transform past element 0, and a child destroyed in the meantime makes that access throw, leaving the remaining children untouched. Before each loop I count destroyed entries and log the number out of the total. The count starts at 1 to match the loops, which skip the cell's own Transform. The loops themselves stay as they are, so a destroyed child still stops them.

All of this goes through one small method that appends the object name, index, animationName and type to the message and passes it to SelbenexUtil.LogError, which the class already uses for bad data. Keeping one channel means the lines land wherever the existing ones do. The two present messages keep their wording at the front, so a search for the phrase still matches, though an exact comparison of the whole line would not. Null data on a cell named Cell2 gives "data can not is null" now and "data can not is null [MainUiCell Cell2, index=2, animationName='open2', type=0]" afterwards, if it was already holding those values.

The appended state comes from the fields, never from the local index in OnClicked. That matters for the mismatch message, where the text carries the clicked value and the suffix carries the stored one. Healthy cells log nothing extra, so the log does not fill up during normal use. The added cost is a clip lookup on play and rewind and a short pass over goList before it is toggled.

A test should pin the silence as much as the messages: a valid click and close must produce no error line. Then one case each for an unhandled index, differing click and stored indexes, an unknown clip, a destroyed child, and data changed while type is 1. For the unknown clip it should also assert that ShowWindow and the broadcast still happen, that the exception still follows the message, and that type remains 0, since those are what a later attempt at recovery would alter on purpose.

@@ -24,6 +24,10 @@
     void Start () {
         Messenger.AddListener<int>("BC_MAINUI_OTHER_DIAPLAY", mOtherDiaplay);
         this.animation = this.gameObject.GetComponent<Animation>();
+        if (this.animation == null)
+        {
+            LogCell("no Animation component, clicking this cell will fail");
+        }
         Messenger.AddListener("BC_CLOSE_MAINUI_OPEN_UI", mUiCliseEvent);
         // The array includes this object's own Transform first, which is why both loops skip
         // element 0 and toggle only descendants.
@@ -40,6 +44,7 @@
     {
         if (type == 1)
         {
+            LogClipProblem("rewind clip");
             // Speed -1 with time at the clip length plays the clip from its end back to its start,
             // undoing the forward play from OnClicked.
             this.animation[animationName].speed = -1;
@@ -49,6 +54,7 @@
         }
         else
         {
+            LogLostChildren("showing children");
             for (int i = 0; i < goList.Length; i++)
             {
                 if (i != 0)
@@ -65,6 +71,7 @@
         // visible.
         if (this.index != index)
         {
+            LogLostChildren("hiding children");
             for (int i = 0; i < goList.Length; i++)
             {
                 if (i != 0)
@@ -74,6 +81,64 @@
             }
         }
     }
+    /// <summary>
+    /// Logs an error followed by the object name and the stored state of this cell, so that the
+    /// line can be told apart from those of the sibling cells.
+    /// </summary>
+    private void LogCell(string message)
+    {
+        SelbenexUtil.LogError(message + " [MainUiCell " + this.gameObject.name + ", index=" + index
+            + ", animationName='" + animationName + "', type=" + type + "]");
+    }
+
+    /// <summary>
+    /// Logs why the stored clip can not be played, or nothing if it can. It only reports; the
+    /// caller goes on as before.
+    /// </summary>
+    private void LogClipProblem(string action)
+    {
+        if (this.animation == null)
+        {
+            LogCell("can not " + action + ", no Animation component");
+            return;
+        }
+        if (string.IsNullOrEmpty(animationName))
+        {
+            LogCell("can not " + action + ", no clip name");
+            return;
+        }
+        if (this.animation[animationName] != null)
+        {
+            return;
+        }
+        string clips = string.Empty;
+        foreach (AnimationState state in this.animation)
+        {
+            clips += " " + state.name;
+        }
+        LogCell("can not " + action + ", clip not found, available:" + clips);
+    }
+
+    /// <summary>
+    /// Logs how many children in goList have been destroyed since Start. The loops over goList
+    /// throw at the first of them.
+    /// </summary>
+    private void LogLostChildren(string action)
+    {
+        int lost = 0;
+        for (int i = 1; i < goList.Length; i++)
+        {
+            if (goList[i] == null)
+            {
+                lost++;
+            }
+        }
+        if (lost > 0)
+        {
+            LogCell(lost + " of " + (goList.Length - 1) + " children are destroyed, " + action + " will stop early");
+        }
+    }
+
     public override void OnClicked(object data)
     {
         JsonData json = (JsonData)data;
@@ -110,10 +175,22 @@
         }
         else
         {
-            return;
+            LogCell("click ignored, no window for index " + index);
+            return;
+        }
+        if (gameObject == null)
+        {
+            LogCell("window for index " + index + " was not instantiated");
+        }
+        // With a different stored index this cell hides its own children on the broadcast below,
+        // and the rewind on close does not show them again.
+        if (this.index != index)
+        {
+            LogCell("clicked with index " + index + ", which is not the stored one");
         }
         ViewManager.inst.ShowWindow(gameObject, null, Transition.PushInFromBottom, null, true);
         Messenger.Broadcast<int>("BC_MAINUI_OTHER_DIAPLAY", index);
+        LogClipProblem("play clip forward");
         this.animation[animationName].speed = 1;
         this.animation.Play(this.animationName);
         type = 1;
@@ -124,18 +201,26 @@
     {
         if (data==null)
         {
-            SelbenexUtil.LogError("data can not is null");
+            LogCell("data can not is null");
             return;
         }
         JsonData d = (JsonData) data;
+        int oldIndex = index;
+        string oldAnimationName = animationName;
         // This field is the one compared in mOtherDiaplay, while OnClicked reads its own local
         // index from the click data.
         index = d.optInt("index");
         animationName = d.optString("animationName", string.Empty);
+        // The rewind on close uses whatever clip name is stored by then.
+        if (type == 1 && (index != oldIndex || animationName != oldAnimationName))
+        {
+            LogCell("data changed while the window is open, was index=" + oldIndex
+                + ", animationName='" + oldAnimationName + "'");
+        }
         // index is already stored when an empty name is logged here.
         if (string.IsNullOrEmpty(animationName))
         {
-            SelbenexUtil.LogError("Animation_name can not is null");
+            LogCell("Animation_name can not is null");
             return;
         }
     }
